The default balance sheet rows always claim to belong to statement 2, even when they are generated for a newly created balance sheet with a different key. Freshly generated rows should not name any owner, so they belong only to the statement that receives them. Everything else about the rows should stay as it is.

Every row that Generate builds carries StatementID = 2, from Current Assets through Total Liabilities and Equity. That number only makes sense if exactly one statement ever receives the rows. It does not: the system statements assign the result to Details, and the handler that creates a statement with default details also calls Generate for a "Balance Sheet". The summary promises that a statement receiving the rows does not share them with another, yet each object arrives already pointing at statement 2.

Suppose a new balance sheet is going to get key 17. Under the present lines its "Current Assets" row has Identifier "a", Sequence 1 and StatementID 2 before anything is saved. If the rows are attached through the statement's collection, Entity Framework probably replaces that 2 with 17, so the mistake can stay hidden. Anything that reads the key earlier, or adds the rows on their own, would take 2 at face value and tie them to the wrong statement. With the new lines the same row still has "a" and 1, but StatementID keeps its type's default, presumably zero, until the owner supplies the real key.

I considered giving Generate an optional statement key that falls back to 2. That leaves the calls without arguments exactly as wrong as they are now, and a newly created statement probably has no key to pass at that point anyway. Leaving the property unset suits both callers, because ownership comes from the collection the rows are placed in. It does mean that a caller who adds rows individually has to set the key, so I want the method's documentation to say that. An unset key also makes such an omission easier to notice than a plausible but wrong 2.

The one thing to check is the seeding of the system statements: it should save the rows through Details and not depend on the preset 2. Rows already stored are not touched by this method. A test should generate the rows and assert that all eight have the default StatementID, while names, types, identifiers, expressions, sequence and the flags keep their values; "Equity", for instance, remains sign-flipped at sequence 7. A second test should save two balance sheets built from separate calls and confirm that each set of rows carries its own statement's key.

@@ -20,21 +20,26 @@
         /// Each call creates new entity objects, so a statement receiving them does not share rows
         /// with another statement.
         /// </summary>
+        /// <remarks>
+        /// StatementID is left unset, because the rows belong to whichever statement receives them.
+        /// Add them through that statement's Details so the key comes from it; a caller that adds
+        /// rows on their own has to set StatementID first.
+        /// </remarks>
         public static ICollection<EFStatementDetail> Generate()
         {
             // Group rows have no Expression; only Calculation rows carry one.
             return new List<EFStatementDetail>
             {
-                new EFStatementDetail { Name = "Current Assets", Type = "Group", Identifier = "a", Sequence = 1, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 2 },
-                new EFStatementDetail { Name = "Non-Current Assets", Type = "Group", Identifier = "b", Sequence = 2, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 2 },
-                new EFStatementDetail { Name = "Total Assets", Type = "Calculation", Identifier = "c", Expression = "[a]+[b]", Sequence = 3, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 2 },
+                new EFStatementDetail { Name = "Current Assets", Type = "Group", Identifier = "a", Sequence = 1, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false },
+                new EFStatementDetail { Name = "Non-Current Assets", Type = "Group", Identifier = "b", Sequence = 2, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false },
+                new EFStatementDetail { Name = "Total Assets", Type = "Calculation", Identifier = "c", Expression = "[a]+[b]", Sequence = 3, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false },
 
-                new EFStatementDetail { Name = "Current Liabilities", Type = "Group", Identifier = "d", Sequence = 4,  IsRevenue = false, Format = null, IsSignFlipped = true,  LowerIsBetter = false, IsHidden = false, StatementID = 2 },
-                new EFStatementDetail { Name = "Non-Current Liabilities", Type = "Group", Identifier = "e", Sequence = 5, IsRevenue = false, Format = null, IsSignFlipped = true,  LowerIsBetter = false, IsHidden = false, StatementID = 2 },
-                new EFStatementDetail { Name = "Total Liabilities", Type = "Calculation", Identifier = "f", Expression = "[d]+[e]", Sequence = 6, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 2 },
+                new EFStatementDetail { Name = "Current Liabilities", Type = "Group", Identifier = "d", Sequence = 4,  IsRevenue = false, Format = null, IsSignFlipped = true,  LowerIsBetter = false, IsHidden = false },
+                new EFStatementDetail { Name = "Non-Current Liabilities", Type = "Group", Identifier = "e", Sequence = 5, IsRevenue = false, Format = null, IsSignFlipped = true,  LowerIsBetter = false, IsHidden = false },
+                new EFStatementDetail { Name = "Total Liabilities", Type = "Calculation", Identifier = "f", Expression = "[d]+[e]", Sequence = 6, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false },
 
-                new EFStatementDetail { Name = "Equity", Type = "Group", Identifier = "g", Sequence = 7, IsRevenue = false, Format = null, IsSignFlipped = true, LowerIsBetter = false, IsHidden = false, StatementID = 2 },
-                new EFStatementDetail { Name = "Total Liabilities and Equity", Type = "Calculation", Identifier = "h", Expression = "[f]+[g]", Sequence = 8, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 2 }
+                new EFStatementDetail { Name = "Equity", Type = "Group", Identifier = "g", Sequence = 7, IsRevenue = false, Format = null, IsSignFlipped = true, LowerIsBetter = false, IsHidden = false },
+                new EFStatementDetail { Name = "Total Liabilities and Equity", Type = "Calculation", Identifier = "h", Expression = "[f]+[g]", Sequence = 8, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false }
             };
         }
     }
